Showing the trade ticket spotlight can crash the ticket when there is simply nothing to spotlight. If the current activity does not support spotlights, or there is no current activity, the call throws. A missing tab layout or indicator view is only considered after measuring has begun, even when the ticket is hidden. A segment without a spotlight of its own asks for the Market screen with no views. In all these cases callers should get the completed task holding null that a hidden ticket is already meant to give. Spotlights for Market, Stop, Limit and Rfq must otherwise work as before.

ShowTradeTicketV2Spotlight already has a way to say that no spotlight applies: a completed task whose result is null. The trouble is that the present code reaches that answer too late and for too few reasons. It picks a screen, has a helper measure the tab layout and fill the list, and only then looks at isVisible and at whether any collected view is null. Anything that goes wrong before or after that single check surfaces as an exception instead.

The clearest gap is the interactor. SpotlightInteractor is an as-cast of Platform.CurrentActivity, so it is null when there is no current activity and also when the activity is of some other type. The final return calls ShowSpotlightIfNeeded on it without looking. Take a visible ticket on the Stop segment, with both views present, while the current activity does not implement IDroidSpotlightInteractor. Today the list check passes and the call throws a NullReferenceException. With the change the same input returns a completed task holding null, and nothing is measured on the way.

The second gap is ordering. The check on null entries reads as if it protected against missing views, but measuring a null tab layout fails before any entry could be collected. Take isVisible false, the Limit segment and a null selectedTabLayout, which is plausible while a ticket is being torn down. Today the helper runs first and throws, although a hidden ticket is supposed to produce null. Testing isVisible and both views at the top makes that input return null. The indicator belongs in the same test because every helper receives it alongside the tab layout and probably reads its size.

The third gap is the segment that matches no case. The existing comment admits that it keeps the Market screen with an empty list, and that a visible ticket then still reaches the interactor. That is a request for the wrong screen with nothing to point at. If the interactor remembers which screens it has shown, which still has to be checked, such a request could even use up the real Market spotlight. A default branch that returns the null result says what is meant, and lets screen be declared without a starting value, so a future case that forgets to set it fails to compile.

I considered making each helper add null when a view is missing, which would give the old list check something to find. That repeats the same condition in four helpers and still leaves the interactor unguarded. I also considered a null-conditional call on the interactor, but the work of measuring would then be done for nothing. Throwing a descriptive exception is the other option, yet a spotlight is only a hint on top of the ticket, and failing to show one should not take the ticket down with it.

The interactor is read into a local once. The property resolves the activity again on every access, so checking it and then reading it a second time could in principle see two different activities. Holding the local means that the object tested is the object called. The property itself keeps its behaviour, and only its summary gains a word about when it is null.

With the checks at the top, the later test on the list has nothing left to catch: the views are known to be present and isVisible is known to be true. I drop it, and with it the only use of Any in the method, so the System.Linq import can go as well; ToArray is a method of the list itself. The header comment describes the old conditions for a null result and has to name the new ones. The predicate handed to the interactor stays as it is, as do the signature and the four screens.

Tests should pin a null result for each reason separately: hidden with a null tab layout, visible with a null indicator, an activity that is not an interactor, and an unmatched segment, the last also asserting that ShowSpotlightIfNeeded is never called. One test per supported segment should confirm that its own screen is still requested with one view. Callers probably cope with null already, since a hidden ticket can produce it today, but any that assume a result for a visible ticket are worth checking.

@@ -1,13 +1,13 @@
 /*
  * Builds spotlight overlays for the trade ticket's order-type tabs and passes them to the current
  * activity's spotlight interactor. The selected segment picks both the spotlight screen and a
- * helper that measures the selected tab layout and adds one placeholder view covering it. If any
- * collected view is null or the ticket is not visible, the result is a completed task holding
- * null. Otherwise the interactor's orchestrator is wrapped in an already completed task, so no
- * asynchronous work happens here.
+ * helper that measures the selected tab layout and adds one placeholder view covering it. The
+ * result is a completed task holding null whenever no spotlight can be shown: the ticket is not
+ * visible, the tab layout or the indicator is missing, the current activity is no spotlight
+ * interactor, or the segment has no spotlight of its own. Otherwise the interactor's orchestrator
+ * is wrapped in an already completed task, so no asynchronous work happens here.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Android.Views;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Enums.Spotlight;
@@ -24,15 +24,27 @@
 {
     /// <summary>
     /// Resolved again on every access by casting the current activity, so it follows whichever
-    /// activity is current when a spotlight is requested.
+    /// activity is current when a spotlight is requested. Null when there is no current activity
+    /// or when that activity does not support spotlights.
     /// </summary>
     private static IDroidSpotlightInteractor SpotlightInteractor => Platform.CurrentActivity as IDroidSpotlightInteractor;
 
     public static Task<SpotlightOrchestratorBase> ShowTradeTicketV2Spotlight(View selectedTabLayout, View indicatorView, TransactionTypeV2 currentSegment, bool isVisible)
     {
-        // Market is the default; a segment matching none of the cases keeps it with an empty view
-        // list, and a visible ticket then still reaches the interactor.
-        var screen = SpotlightScreen.TradeTicketV2Market;
+        // Checked before anything is measured: a hidden ticket may no longer have its views, and
+        // the helpers below need both of them.
+        if (!isVisible || selectedTabLayout is null || indicatorView is null)
+            return Task.FromResult<SpotlightOrchestratorBase>(null);
+
+        // Read only once, because the property resolves the activity again on every access and
+        // the interactor checked here has to be the one that is called.
+        var interactor = SpotlightInteractor;
+
+        if (interactor is null)
+            return Task.FromResult<SpotlightOrchestratorBase>(null);
+
+        // Every case has to choose its own screen; there is no fallback.
+        SpotlightScreen screen;
         var views = new List<View>();
 
         switch (currentSegment)
@@ -55,15 +67,16 @@
                 screen = SpotlightScreen.TradeTicketV2Rfq;
                 AddTradeTicketRfqViewsToSpotlight(selectedTabLayout, indicatorView, views);
                 break;
+
+            default:
+                // This segment has no spotlight of its own, so the interactor is not asked for
+                // another segment's screen with nothing to point at.
+                return Task.FromResult<SpotlightOrchestratorBase>(null);
         }
-
-        // A null orchestrator is returned when a placeholder is missing or the ticket is hidden.
-        if (views.Any(x => x is null) || !isVisible)
-            return Task.FromResult<SpotlightOrchestratorBase>(null);
 
         // The lambda captures the parameter, which is not reassigned, so the predicate keeps
         // returning true here.
-        return Task.FromResult(SpotlightInteractor.ShowSpotlightIfNeeded(screen, () => isVisible, views.ToArray()));
+        return Task.FromResult(interactor.ShowSpotlightIfNeeded(screen, () => isVisible, views.ToArray()));
     }
 
     private static void AddTradeTicketMarketViewsToSpotlight(View selectedTabLayout, View indicatorView, List<View> views)
